InitIndexes on PRSCNFBACT only works if InitFields has already run. Called first, it builds the CONFID index from a CONFIG and an ID that are still null, and running InitFields afterwards does not repair that index. Both methods are public and only a comment states the rule. The CONFID index should rest on the table's real CONFIG and ID columns whichever method runs first, and those must be the same field objects the table exposes afterwards. Column definitions, their order and the usual InitFields-then-InitIndexes sequence must behave as they do now.

InitIndexes builds _CONFID by chaining this.CONFIG and this.ID into the index builder. Those two members get their values only in InitFields, so before that method has run they are null, and the builder receives two nulls. The header comment admits this and leaves the caller to get the order right. What the builder does with a null depends on the library: it may throw at once, or it may accept it and produce an index without usable key columns, which is worse because the trouble then appears far from its cause.

Running InitFields afterwards does not help. It stores new field objects in the members, but _CONFID has already been built from what the members held at the time. With the present lines, InitIndexes followed by InitFields leaves CONFIG and ID filled while the index was given null twice. The reverse sequence hands over the six-character CONFIG field and the integer ID field, which is what is wanted in both cases.

The obvious repair is to let InitIndexes call InitFields when CONFIG is missing. I don't want that, because a caller who starts with InitIndexes will presumably still call InitFields later. Every column would then be created a second time, the public members would point at the second set, and the index would still refer to the first. If String and Integer also register the column with the table, which is probable, the table would list its columns twice. Making InitFields return early on a second call would avoid that, but it would also change what a repeated InitFields does today, namely create fresh objects.

The index needs only two columns, and they happen to be the first two that InitFields creates. So I can move the creation of CONFIG and ID into one small private method, CreateConfidFields, and have InitIndexes call it when CONFIG is still null. RULEID and everything after it stay with InitFields. Since CONFIG and ID come first either way, the creation order remains CONFIG, ID, RULEID and onwards, which matters if column order follows creation order.

InitFields then has to know whether the key fields in place were made early for an index that already uses them. A null test cannot tell that apart from an ordinary repeated InitFields, so I keep a private flag, confidFieldsAhead. InitIndexes sets it when it creates the pair; InitFields skips the creation if it is set and then clears it. In the usual sequence the flag is never set, so InitFields creates the pair itself with the same names, width and arguments, and InitIndexes finds CONFIG present and goes straight to the index.

With the new lines, InitIndexes on a fresh table creates CONFIG and ID, sets the flag and passes both objects to the builder. A following InitFields keeps exactly those two and carries on at RULEID. If InitIndexes is called twice before InitFields, the second call finds CONFIG filled, creates nothing further and leaves the flag set. Once InitFields has cleared it, another InitFields creates a new pair just as it does now, and the index then needs rebuilding just as it does now; I leave that alone.

For the null test I use "is null" rather than "==". Field classes in a data layer sometimes overload equality to build query conditions, and the pattern form does not go through such an overload. Testing CONFIG alone is enough, because this class always creates the two together. The flag carries no initialiser and relies on the default of false. One thing to check in the library is that nothing discards a table's columns between the two calls, since InitFields would then keep two fields the table no longer knows.

A test should call InitIndexes and then InitFields on a new table and assert that CONFIG and ID are the same references before and after InitFields, and that _CONFID is set. If the library exposes the column list, it should also assert that CONFIG and ID occur once each, ahead of RULEID. A second case should run the usual order and expect the same columns, and a third should call InitFields twice and expect a new CONFIG object. The header comment has to change too, since its ordering rule no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Describes the PRSCNFBACT table for the Pelvirel data layer. The constructor sets the table name,
  * InitFields creates one typed field object per column and stores it in the matching public
- * member, and InitIndexes builds the CONFID index from two of those members. InitIndexes reads
- * CONFIG and ID, so InitFields has to run first; called earlier, InitIndexes would hand null
- * fields to the index builder. NEXTID and ELSEID are plain integer columns beside the key.
+ * member, and InitIndexes builds the CONFID index from two of those members, CONFIG and ID.
+ * The two methods may run in either order: if InitIndexes comes first, it creates CONFIG and ID
+ * itself, and InitFields then keeps those two objects and creates only the remaining columns.
+ * That way the index and the public members always start out on the same fields. NEXTID and
+ * ELSEID are plain integer columns beside the key.
  */
 using System;
 
@@ -33,6 +35,9 @@
 
     public Pelvirel.Data.Meta.IndexBTree _CONFID;
 
+    // True while CONFIG and ID were created by InitIndexes and InitFields has not run since.
+    private bool confidFieldsAhead;
+
     public PRSCNFBACT()
     {
         Name = "PRSCNFBACT";
@@ -40,9 +45,14 @@
 
     public override void InitFields()
     {
-        // CONFIG is six characters wide, the same width PRSCNFBEST gives its ID column.
-        this.CONFIG = this.String("CONFIG", 6, null, null);
-        this.ID = this.Integer("ID", null, null);
+        // Keep the key fields that an earlier InitIndexes has already put in the CONFID index;
+        // new objects here would leave that index on fields the members no longer hold.
+        if (!this.confidFieldsAhead)
+        {
+            this.CreateConfidFields();
+        }
+        this.confidFieldsAhead = false;
+
         this.RULEID = this.Integer("RULEID", null, null);
         this.KOSTTYPE = this.Integer("KOSTTYPE", null, null);
         this.TYPE = this.Integer("TYPE", null, null);
@@ -62,8 +72,24 @@
         this.LaatsteRetailKostPrijsStap = this.Boolean("LaatsteRetailKostPrijsStap");
     }
 
+    // Creates the two columns of the CONFID key. They are the first two columns of the table, so
+    // the column order is the same whether InitFields or InitIndexes gets here first.
+    private void CreateConfidFields()
+    {
+        // CONFIG is six characters wide, the same width PRSCNFBEST gives its ID column.
+        this.CONFIG = this.String("CONFIG", 6, null, null);
+        this.ID = this.Integer("ID", null, null);
+    }
+
     public override void InitIndexes()
     {
+        // CONFIG and ID are always created together, so testing one of them is enough.
+        if (this.CONFIG is null)
+        {
+            this.CreateConfidFields();
+            this.confidFieldsAhead = true;
+        }
+
         // Compound key: rows sort first by CONFIG, then by ID within one CONFIG, so all rows of
         // one CONFIG sit together in the index.
         this._CONFID = this.Index("CONFID")._(this.CONFIG)._(this.ID);
